A mapping line can only be read one named entry at a time. Anything that handles function number n, or that has to visit every entry of a line, needs its own hand-written table of dozens of property names, and a slip in one goes unnoticed. Let callers read the On and Off entries by function number, read the driving/direction and Out entries as ordered groups, and walk a whole line in one fixed, documented order. Entries nobody has assigned must keep their place. The existing named properties and who may assign them must stay as they are.

The mapping line is a flat set of named properties. There is one per function number in the On and Off groups, four for driving and direction, and a mixed bag for the outputs. The comment on the On group admits the consequence: code cannot reach the entries by a numeric index without a switch or reflection. The type knows its own layout but gives nobody a way to use it.

That matters because function numbers are data. Code that holds the number 17 and wants the matching On entry has to turn it into the name OnF17ConfigurationVariable by hand, and then do the same again for Off. Each such place becomes a private copy of the layout. If one copy pairs 17 with OnF16ConfigurationVariable, the compiler has no objection, because every entry has the same type.

The natural home for that knowledge is beside the declarations. The person who adds a property is then looking at the list that must also include it. The comments already ask maintainers to keep On and Off aligned by suffix, so a list next to each group gives that rule something concrete to hold on to.

I considered replacing the properties with arrays and making the names forward to them. That would be tidier on paper, but the setters are private and are assigned by name from other parts of the partial class, so I would be disturbing assignment code for a need that is only about reading. Leaving the properties alone and adding read methods keeps every current reader and writer valid.

A switch per group is the other option the comment hints at. It answers "give me number n" without building anything, but it does not tell a caller how far the numbers go, and it does nothing for the Out group, whose names are not one numbered run. A list answers both questions with one shape: index it for a single entry, or iterate it for all of them. Reflection over property names I reject outright, since it would turn a compile-time mistake into a runtime one.

So each group gets a method returning an IReadOnlyList of ConfigurationVariable. I make these methods rather than properties because each call builds a fresh list from the current property values. That is deliberate. The entries hold their default until the line's own code assigns them, so a list built once and kept could go stale if it were taken too early. Building on demand always reflects the state at the time of the call.

The price is a small allocation per call. A caller looping over all function numbers should fetch the list once before the loop and index into it, not call the method on every pass. With 29 references in the On list, even the careless version is cheap, so I do not think a cache is worth the staleness risk.

For the On group, position equals function number. Take 17 as an example. Today the only route is to write OnF17ConfigurationVariable literally; afterwards GetOnVariablesByFunctionNumber()[17] returns that same object, and the Off list at 17 returns OffF17ConfigurationVariable. The boundary values are 0, which gives OnF0ConfigurationVariable, and 28, which gives OnF28ConfigurationVariable. Asking for 29 fails with an out-of-range exception from the list itself, and that is the right answer for a number the line has no entry for.

Unassigned entries need care. Some decoders probably leave part of a line unset, in which case those properties are still at their default, presumably null. If the list dropped them, every later position would shift and number 17 could silently return the entry for 18. So I keep them in place and say so in the comments. A caller walking a line has to expect such gaps, just as it has to today when reading the properties directly.

The Out group is less regular, so its list follows declaration order and the comments give the positions of the numbered runs. AUX1 to AUX8 come first, so AUX n is at n - 1, with the FRONT and REAR pair at 8 and 9. The _P2 set starts at 16, so AUX3_P2 is at 19. The SUSIF run starts at 25, so SUSIF24 is at 27, that is n + 3. Today none of these offsets is written down, and the existing comment already warns that n does not line up between the AUX sets.

I want one more method for a whole line, because reading or comparing a complete line is the other case where every name would have to be spelled out. GetLineVariables joins the four groups: driving and direction first, then On, Off and Out. Their sizes are 4, 29, 29 and 32, which makes 94 entries. On F17 then sits at 21, Off F17 at 50, and the Out group begins at 62. It calls the group methods instead of repeating names, so there is still exactly one table per group.

The driving list keeps the order Go, Forward, Stop, Backward, as declared. It would be tempting to put Go beside Stop, but declaration order is easier to check by eye and gives all four methods the same rule. Nothing in the list implies that one entry of a pair excludes the other, so whatever consistency rules the assigning code has remain its business.

Several comments have to change along with this. The header says no logic appears here, and the On comment says numeric access is impossible without a switch or reflection; both would become false. The Out comment's remark that no numeric loop maps onto the group stays true for its names, so it gains a pointer to the ordered list. I keep the fully qualified type name, as the properties do, and the only new import is System.Collections.Generic. Code elsewhere that constructs a line from a decoder and an index is unaffected, since nothing existing changes its name, type or accessibility. Because the class is partial, I still have to check that no other part already declares methods with these names.

A test should build a line and check that each On and Off position holds the same reference as the property with that suffix, at least at 0, 9, 10 and 28, where a mistyped row is most likely. For Out it should pin the count of 32 and the documented positions: AUX1 at 0, AUX0_P2 at 16, CROSS at 24 and SUSIF28 at 31. For the whole line it should pin the count of 94 and the first entry of each group. One case with an unassigned entry should confirm that it keeps its place.

@@ -5,9 +5,11 @@
  * On and Off entries for F0 through F28, and Out entries. Every property has a public getter and a
  * private setter, so only code inside ZendalixIntelliDriveFunctionComplexMappingLine, including
  * its other partial parts, can assign them, and outside callers can only read them. No constructor
- * or logic appears here, so each property holds its type's default value until that code assigns
- * it.
+ * appears here, so each property holds its type's default value until that code assigns it. The
+ * only methods here return the entries of a group, or of the whole line, as an ordered list. They
+ * read the properties anew on each call and keep unassigned entries in place.
  */
+using System.Collections.Generic;
 using BrilaTor.Models.Decoders;
 
 // ReSharper disable StringLiteralTypo
@@ -24,11 +26,22 @@
             public BrilaTor.Models.Decoders.ConfigurationVariable DirectionForwardConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable DrivingStopConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable DirectionBackwardConfigurationVariable { get; private set; }
+
+            /// <summary>
+            /// Returns the four driving and direction entries in the order they are declared.
+            /// </summary>
+            public IReadOnlyList<BrilaTor.Models.Decoders.ConfigurationVariable> GetDrivingAndDirectionVariables() {
+                return new[] {
+                    DrivingGoConfigurationVariable, DirectionForwardConfigurationVariable,
+                    DrivingStopConfigurationVariable, DirectionBackwardConfigurationVariable
+                };
+            }
+
             /// <summary>
             /// There are twenty-nine On properties, one for each suffix from F0 to F28 with no
-            /// gaps. Because they are separate named properties rather than an array, code cannot
-            /// reach them by a numeric index without a switch or reflection. Supporting a further
-            /// function number means declaring a new property here.
+            /// gaps. GetOnVariablesByFunctionNumber gives access to them by number. Supporting a
+            /// further function number means declaring a new property here and adding it at the
+            /// end of that list.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable OnF0ConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable OnF1ConfigurationVariable { get; private set; }
@@ -61,9 +74,28 @@
             public BrilaTor.Models.Decoders.ConfigurationVariable OnF28ConfigurationVariable { get; private set; }
 
             /// <summary>
+            /// Returns the On entries so that the position in the list is the function number.
+            /// Unassigned entries stay in the list, so they never shift the numbers after them.
+            /// </summary>
+            public IReadOnlyList<BrilaTor.Models.Decoders.ConfigurationVariable> GetOnVariablesByFunctionNumber() {
+                return new[] {
+                    OnF0ConfigurationVariable, OnF1ConfigurationVariable, OnF2ConfigurationVariable,
+                    OnF3ConfigurationVariable, OnF4ConfigurationVariable, OnF5ConfigurationVariable,
+                    OnF6ConfigurationVariable, OnF7ConfigurationVariable, OnF8ConfigurationVariable,
+                    OnF9ConfigurationVariable, OnF10ConfigurationVariable, OnF11ConfigurationVariable,
+                    OnF12ConfigurationVariable, OnF13ConfigurationVariable, OnF14ConfigurationVariable,
+                    OnF15ConfigurationVariable, OnF16ConfigurationVariable, OnF17ConfigurationVariable,
+                    OnF18ConfigurationVariable, OnF19ConfigurationVariable, OnF20ConfigurationVariable,
+                    OnF21ConfigurationVariable, OnF22ConfigurationVariable, OnF23ConfigurationVariable,
+                    OnF24ConfigurationVariable, OnF25ConfigurationVariable, OnF26ConfigurationVariable,
+                    OnF27ConfigurationVariable, OnF28ConfigurationVariable
+                };
+            }
+
+            /// <summary>
             /// The Off group mirrors the On group exactly, with F0 to F28 and twenty-nine entries.
             /// OffFn pairs with OnFn by suffix, so adding or removing a number in one group should
-            /// be matched in the other to keep the two aligned.
+            /// be matched in the other, and in both lists, to keep the two aligned.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable OffF0ConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable OffF1ConfigurationVariable { get; private set; }
@@ -96,10 +128,30 @@
             public BrilaTor.Models.Decoders.ConfigurationVariable OffF28ConfigurationVariable { get; private set; }
 
             /// <summary>
+            /// Returns the Off entries so that the position in the list is the function number,
+            /// matching GetOnVariablesByFunctionNumber position by position.
+            /// </summary>
+            public IReadOnlyList<BrilaTor.Models.Decoders.ConfigurationVariable> GetOffVariablesByFunctionNumber() {
+                return new[] {
+                    OffF0ConfigurationVariable, OffF1ConfigurationVariable, OffF2ConfigurationVariable,
+                    OffF3ConfigurationVariable, OffF4ConfigurationVariable, OffF5ConfigurationVariable,
+                    OffF6ConfigurationVariable, OffF7ConfigurationVariable, OffF8ConfigurationVariable,
+                    OffF9ConfigurationVariable, OffF10ConfigurationVariable, OffF11ConfigurationVariable,
+                    OffF12ConfigurationVariable, OffF13ConfigurationVariable, OffF14ConfigurationVariable,
+                    OffF15ConfigurationVariable, OffF16ConfigurationVariable, OffF17ConfigurationVariable,
+                    OffF18ConfigurationVariable, OffF19ConfigurationVariable, OffF20ConfigurationVariable,
+                    OffF21ConfigurationVariable, OffF22ConfigurationVariable, OffF23ConfigurationVariable,
+                    OffF24ConfigurationVariable, OffF25ConfigurationVariable, OffF26ConfigurationVariable,
+                    OffF27ConfigurationVariable, OffF28ConfigurationVariable
+                };
+            }
+
+            /// <summary>
             /// The Out group has thirty-two properties, and unlike On and Off its names do not form
             /// a single numbered run. It covers AUX1 to AUX8, AUX0 split into FRONT and REAR, SUSI,
             /// ABV, Staging, a _P2 set, CROSS and SUSIF22 to SUSIF28, so no numeric loop maps onto
-            /// it directly.
+            /// it directly. GetOutVariablesInOrder lists them in declaration order, which puts
+            /// AUX1 to AUX8 at positions 0 to 7.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable OutAUX1ConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable OutAUX2ConfigurationVariable { get; private set; }
@@ -111,7 +163,7 @@
             public BrilaTor.Models.Decoders.ConfigurationVariable OutAUX8ConfigurationVariable { get; private set; }
             /// <summary>
             /// AUX0 has no plain entry in this group. It appears only as the FRONT and REAR pair
-            /// here and again as AUX0_P2 further down.
+            /// here and again as AUX0_P2 further down. The pair has positions 8 and 9 in the list.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable OutAUX0_FRONTConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable OutAUX0_REARConfigurationVariable { get; private set; }
@@ -131,7 +183,7 @@
             /// <summary>
             /// The _P2 set runs from AUX0 to AUX7, which gives eight entries. This differs from the
             /// main run above, which has AUX1 to AUX8 plus the split AUX0, so index n does not line
-            /// up across the two sets.
+            /// up across the two sets. In the list, AUXn_P2 has position n + 16.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable OutAUX0_P2ConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable OutAUX1_P2ConfigurationVariable { get; private set; }
@@ -145,7 +197,7 @@
             /// <summary>
             /// There are seven SUSIF entries, from 22 to 28. They match only the top of the F0 to
             /// F28 range used by the On and Off groups, so lower function numbers have no SUSIF
-            /// counterpart here.
+            /// counterpart here. In the list, SUSIFn has position n + 3.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable OutSUSIF22ConfigurationVariable { get; private set; }
             public BrilaTor.Models.Decoders.ConfigurationVariable OutSUSIF23ConfigurationVariable { get; private set; }
@@ -156,6 +208,29 @@
             public BrilaTor.Models.Decoders.ConfigurationVariable OutSUSIF28ConfigurationVariable { get; private set; }
 
             /// <summary>
+            /// Returns the Out entries in the order they are declared. Callers may rely on the
+            /// positions given above, so a further output belongs at the end.
+            /// </summary>
+            public IReadOnlyList<BrilaTor.Models.Decoders.ConfigurationVariable> GetOutVariablesInOrder() {
+                return new[] {
+                    OutAUX1ConfigurationVariable, OutAUX2ConfigurationVariable, OutAUX3ConfigurationVariable,
+                    OutAUX4ConfigurationVariable, OutAUX5ConfigurationVariable, OutAUX6ConfigurationVariable,
+                    OutAUX7ConfigurationVariable, OutAUX8ConfigurationVariable,
+                    OutAUX0_FRONTConfigurationVariable, OutAUX0_REARConfigurationVariable,
+                    OutSUSICLKConfigurationVariable, OutSUSIDATAConfigurationVariable,
+                    OutABV1ConfigurationVariable, OutABV2ConfigurationVariable, OutABV3ConfigurationVariable,
+                    OutStagingConfigurationVariable,
+                    OutAUX0_P2ConfigurationVariable, OutAUX1_P2ConfigurationVariable, OutAUX2_P2ConfigurationVariable,
+                    OutAUX3_P2ConfigurationVariable, OutAUX4_P2ConfigurationVariable, OutAUX5_P2ConfigurationVariable,
+                    OutAUX6_P2ConfigurationVariable, OutAUX7_P2ConfigurationVariable,
+                    OutCROSSConfigurationVariable,
+                    OutSUSIF22ConfigurationVariable, OutSUSIF23ConfigurationVariable, OutSUSIF24ConfigurationVariable,
+                    OutSUSIF25ConfigurationVariable, OutSUSIF26ConfigurationVariable, OutSUSIF27ConfigurationVariable,
+                    OutSUSIF28ConfigurationVariable
+                };
+            }
+
+            /// <summary>
             /// A nested class in C# has no implicit reference to an instance of its containing
             /// class, so this property carries the link to the owning decoder explicitly. Because
             /// the setter is private, code outside this class cannot move a line to another
@@ -168,6 +243,19 @@
             /// this value alone from the line at index 0.
             /// </summary>
             public byte Index { get; private set; }
+
+            /// <summary>
+            /// Returns every entry of the line: driving and direction, then On, Off and Out, each
+            /// group in its own list order. Unassigned entries are included.
+            /// </summary>
+            public IReadOnlyList<BrilaTor.Models.Decoders.ConfigurationVariable> GetLineVariables() {
+                var variables = new List<BrilaTor.Models.Decoders.ConfigurationVariable>();
+                variables.AddRange(GetDrivingAndDirectionVariables());
+                variables.AddRange(GetOnVariablesByFunctionNumber());
+                variables.AddRange(GetOffVariablesByFunctionNumber());
+                variables.AddRange(GetOutVariablesInOrder());
+                return variables;
+            }
         }
     }
 }
